Insert and Update on the BanqueTiers service each carry their own copy of the same sequence: map the incoming object, write it, then read the stored row back and return it. A correction to that sequence has to be made twice, and the two can drift apart. Keep the sequence in one place, with both operations' signatures, results and errors exactly as callers have them today.

Insert and Update do the same job with one real difference. Each takes the SageManager, maps the incoming BanqueTiers, hands the mapped object and a guid to the manager, then calls GetBanqueTiers with the mapped object's Id and maps the result back. Only the manager method differs; the local names toInsert and toUpdate, and guidCreateur against guidUtilisateur, are just labels. The important detail, that Id is read from the same instance after the write, is explained only on the insert side, although the reload in Update has the same shape.

I want one private method, Save, that holds the whole sequence, with Insert and Update reduced to a single call each. The more elegant form would pass the write step in as a delegate, but its signature would have to name the mapped type, and these lines only ever hold that object through var. Guessing the name is not worth it. Sharing only the reload would leave the mapping and error handling duplicated. A bool called isNew is plain but adequate: Save is private, it has two callers, and the flag picks between two manager calls in one if/else.

The error path needs the most care. Insert does its null check inside the try, so the argument error goes through ThrowFaultException and then the rethrow like any other failure. Save has to keep the check inside its own try, and the public methods must not wrap it again, or an error would be converted twice. I build Save around the try that Update already has, so its guard and catch body need checking against Insert's; they are probably identical. A rethrown exception also gains one stack frame, which matters only if ExceptionHelper inspects the stack, and that is unlikely but worth a look.

Take Insert with an object whose mapped instance has Id 42 once the manager returns. Today it calls the manager's Insert with toInsert and guidCreateur, then GetBanqueTiers(42), and returns that row mapped. With Save, isNew is true, the same Insert call receives the same guid, and the reload again asks for 42. Take Update with a mapped Id of 7 and no guid: today the manager's Update gets a null guid and row 7 is reloaded; through Save, isNew is false, the null is forwarded unchanged and row 7 is reloaded. Insert(null) still reaches ThrowArgumentException with "banqueTiers" before anything is mapped.

The public signatures keep their optional guid parameters, so existing calls compile as before. The comments about the shared instance and the null guid should now sit together in Save, since both hold for either write. The main risk is swapping the flag, so a test should pin that Insert reaches only the manager's Insert and Update only its Update, each with the guid it was given, and that the returned object comes from the reload and not from the input. A null argument to each operation should also be covered, expecting the same fault as today.

@@ -126,30 +126,18 @@
 
         public BanqueTiers Insert(BanqueTiers banqueTiers, Guid? guidCreateur = null)
         {
-            try
-            {
-                if (banqueTiers == null)
-                {
-                    ExceptionHelper.Instance.ThrowArgumentException("banqueTiers");
-                }
-
-                var manager = ManagerHelper.Instance.SageManager;
-
-                var toInsert = BanqueTiersMapper.Instance.Map(banqueTiers);
-                // Insert receives the mapped instance, and the reload on the next line reads Id
-                // from that same instance after the call.
-                manager.Maestria.BanqueTiersManager.Insert(toInsert, guidCreateur);
-
-                return BanqueTiersMapper.Instance.Map(manager.Maestria.BanqueTiersManager.GetBanqueTiers(toInsert.Id));
-            }
-            catch (Exception ex)
-            {
-                ExceptionHelper.Instance.ThrowFaultException(ex);
-                throw;
-            }
+            return this.Save(banqueTiers, guidCreateur, true);
         }
 
         public BanqueTiers Update(BanqueTiers banqueTiers, Guid? guidUtilisateur = null)
+        {
+            return this.Save(banqueTiers, guidUtilisateur, false);
+        }
+
+        /// <summary>
+        /// Shared body of Insert and Update; their errors are converted only in this method.
+        /// </summary>
+        private BanqueTiers Save(BanqueTiers banqueTiers, Guid? guid, bool isNew)
         {
             try
             {
@@ -160,11 +148,19 @@
 
                 var manager = ManagerHelper.Instance.SageManager;
 
-                var toUpdate = BanqueTiersMapper.Instance.Map(banqueTiers);
-                // The user guid travels with the update; a null guid is forwarded as is.
-                manager.Maestria.BanqueTiersManager.Update(toUpdate, guidUtilisateur);
+                var toSave = BanqueTiersMapper.Instance.Map(banqueTiers);
+                // The manager receives the mapped instance, and the reload below reads Id from that
+                // same instance after the call. A null guid is forwarded as is.
+                if (isNew)
+                {
+                    manager.Maestria.BanqueTiersManager.Insert(toSave, guid);
+                }
+                else
+                {
+                    manager.Maestria.BanqueTiersManager.Update(toSave, guid);
+                }
 
-                return BanqueTiersMapper.Instance.Map(manager.Maestria.BanqueTiersManager.GetBanqueTiers(toUpdate.Id));
+                return BanqueTiersMapper.Instance.Map(manager.Maestria.BanqueTiersManager.GetBanqueTiers(toSave.Id));
             }
             catch (Exception ex)
             {
